When an obstacle's portal sends the player to another zone, the road builder ignores it. The active zone stays the same, the road keeps being laid from the old zone, and the next zone step from the traveller counter jumps to whatever zone that counter points at, which can undo the portal. The "portal zone activated" notification exists but nothing ever raises it, so the next-zone overlay never appears. A portal should really move the race to its destination. Zone progress should continue from there, and activation should be announced once the destination's road reaches the player.

Today the builder moves between zones in one way only. Each Tick it takes the whole part of NextZoneTraveller, clamps it to the last index of ZoneDatabase, and if that index is above ZoneIndex it switches ActiveZoneTemplate and fires OnZoneChanged with Vehicle. The mapping is absolute: traveller step n means zone n. LayRoad stamps every new chunk with GameSession.ActiveZoneTemplate, so the zone of the road ahead follows whatever that mapping says.

Portals pass this class by. The auto-play controller fires OnZoneChanged on this builder with Obstacle and the portal's destination. The builder never listens to its own command, so ZoneIndex and ActiveZoneTemplate stay as they were and LayRoad keeps laying the old zone's road. The third notify type, PortalZoneActivated, is never fired anywhere in this class. The next-zone overlay waits for exactly that type, so it cannot show.

Take an example with five zones, a start in zone 0, and a traveller at 1.3 when a portal to zone 3 is hit. Under the current lines this class ignores the portal and the road stays zone 1. At traveller 2.0 the absolute mapping gives index 2, so the race lands in zone 2 and never sees zone 3 as the portal promised. Now take a portal back to zone 0 while in zone 3 at traveller 3.5. The absolute mapping can never go below 3 again, so a backwards portal could not stick even if something else set the active zone.

So the builder should subscribe to its own OnZoneChanged in Init and react only to Obstacle. It looks the destination up in ZoneDatabase and ignores a destination the config does not contain, since IndexOf returns -1 for it. Otherwise it sets ZoneIndex and ActiveZoneTemplate to the destination. From then on LayRoad lays the destination's road with no further change needed, because it already reads ActiveZoneTemplate. Listening inside the class is better than having the controller call something new. The controller already speaks through this command, and the lines that use it keep compiling unchanged.

Zone progress then has to become relative. I keep the last whole traveller step that was acted on, and each increase advances ZoneIndex by that many zones, clamped to the last zone. To keep the behaviour without portals identical, this counter starts at the start zone's index. With a start in zone 2 and the traveller at 0, steps 1 and 2 do nothing, and step 3 gives min(2 + 3 − 2, last) = 3, as the absolute min(3, last) did. From then on the counter equals the traveller, and ZoneIndex equals min(step, last), so every later step matches the old result. A traveller that drops back still does nothing. When a portal is taken, the counter is raised to the current traveller step, so a step already reached is not applied again on top of the destination. In the first example the portal makes ZoneIndex 3 with the counter at 1, and traveller 2.0 then moves to zone 4. In the backwards example the race goes to zone 0, and traveller 4.0 moves it to zone 1.

For the activation notice I remember the portal zone until the first chunk laid for it exists, and I keep that chunk. After the scroll in Tick, once that chunk's Distance is at or below zero, its bottom has reached the bottom of the screen. At that point the pending state is cleared first and then OnZoneChanged fires with PortalZoneActivated. Clearing first matters because the builder's own listener receives that fire. It returns early for anything but Obstacle, so there is no recursion, but the state should be settled before listeners run. The check sits before the loop that removes passed chunks. A chunk only goes once Distance + Length < 0, and LayRoad never lays a chunk with a length of zero or less, so the portal chunk always has Distance ≤ 0 on some tick before it is removed.

There are some edge cases. A second portal before the first one's road arrives resets the pending chunk, so only the newest destination is announced. A vehicle zone change that comes after a portal but before any of the portal's chunks are laid would mean no chunk of that zone is ever stamped. The pending zone would then linger and could fire late if the race later wanders into that zone. So a vehicle change clears the pending zone when no chunk has been recorded yet. If the chunk is already on the road, the announcement stays. A portal to the zone that is already active still counts, and its first newly laid chunk marks the activation.

The portal may fire from a listener of OnRoadChunkPassed, in the middle of Tick's removal loop. That is probably the case for the controller. If so, the LayRoad call at the end of that Tick already uses the destination, and the activation check runs on a later tick. That is fine. Other listeners such as the AI spawn strategy may set the active zone themselves. Setting it here too, to the same value, does no harm.

The doc comments on Init and Tick say nothing of portals, so both have to be mended. A new comment describes the portal handler. A test should pin down several things. Without portals the old absolute results must hold, including a start zone above zero. A portal forwards and a portal backwards must continue from the destination. An unknown destination must be ignored. PortalZoneActivated must fire exactly once, when the first destination chunk's Distance reaches zero, and not earlier.

@@ -24,38 +24,62 @@
 
 	private readonly List<RoadChunkModel> Chunks = new List<RoadChunkModel>();
 	private int ZoneIndex;
+	private int TravellerStep;
+	private ZoneTemplate PortalZone;
+	private RoadChunkModel PortalChunk;
 
 	/// <summary>
 	/// The race starts in the session's start zone, else the first zone of the config, with the
-	/// screen covered by its road.
+	/// screen covered by its road. Portals that obstacles report through OnZoneChanged move the race
+	/// to their destination zone.
 	/// </summary>
 	public void Init(GameSessionModel gameSession, IPangolinCoroutineRunner coroutineRunner)
 	{
 		GameSession = gameSession;
 		ZoneIndex = System.Math.Max(0, System.Array.IndexOf(GameConfigHandler.Instance.Data.ZoneDatabase, GameSession.ActiveZoneTemplate));
 		GameSession.ActiveZoneTemplate = GameConfigHandler.Instance.Data.ZoneDatabase[ZoneIndex];
+		TravellerStep = ZoneIndex;
+		OnZoneChanged.AddListener(OnPortalEntered);
 		LayRoad();
 	}
 
 	/// <summary>
 	/// The road moves down the screen at the active vehicle's speed. A chunk whose far end drops
-	/// below the screen is passed and a new one is laid on top. Each whole step of NextZoneTraveller
-	/// moves on to the next zone of the config, while there is one.
+	/// below the screen is passed and a new one is laid on top. Each whole step that NextZoneTraveller
+	/// takes moves on one zone of the config, counted from the zone the race is in (which a portal
+	/// may have changed), while there is a next one. Once the first chunk of a portal's destination
+	/// zone reaches the bottom of the screen, the portal zone is reported as activated.
 	/// </summary>
 	public void Tick(float deltaTime)
 	{
-		int zoneIndex = System.Math.Min((int)GameSession.NextZoneTraveller, GameConfigHandler.Instance.Data.ZoneDatabase.Length - 1);
-		if (zoneIndex > ZoneIndex)
+		int step = (int)GameSession.NextZoneTraveller;
+		if (step > TravellerStep)
 		{
-			ZoneIndex = zoneIndex;
-			GameSession.ActiveZoneTemplate = GameConfigHandler.Instance.Data.ZoneDatabase[zoneIndex];
-			OnZoneChanged.Fire(GameSession.ActiveZoneTemplate, ZoneNotifyTypes.Vehicle);
+			int zoneIndex = System.Math.Min(ZoneIndex + step - TravellerStep, GameConfigHandler.Instance.Data.ZoneDatabase.Length - 1);
+			TravellerStep = step;
+			if (zoneIndex > ZoneIndex)
+			{
+				ZoneIndex = zoneIndex;
+				GameSession.ActiveZoneTemplate = GameConfigHandler.Instance.Data.ZoneDatabase[zoneIndex];
+				if (PortalChunk == null)
+				{
+					PortalZone = null;
+				}
+				OnZoneChanged.Fire(GameSession.ActiveZoneTemplate, ZoneNotifyTypes.Vehicle);
+			}
 		}
 
 		float scroll = GameSession.ActiveVehicle == null ? 0f : GameSession.ActiveVehicle.FinalMoveSpeed * GameSession.FinalDifficultyModifier * deltaTime;
 		for (int i = 0; i < Chunks.Count; i++)
 		{
 			Chunks[i].Distance -= scroll;
+		}
+		if (PortalChunk != null && PortalChunk.Distance <= 0f)
+		{
+			ZoneTemplate portalZone = PortalZone;
+			PortalZone = null;
+			PortalChunk = null;
+			OnZoneChanged.Fire(portalZone, ZoneNotifyTypes.PortalZoneActivated);
 		}
 		while (Chunks.Count > 0 && Chunks[0].Distance + Chunks[0].Length < 0f)
 		{
@@ -65,6 +89,28 @@
 			GameSession.OnRoadChunkDestroyed.Fire(passed);
 		}
 		LayRoad();
+	}
+
+	/// <summary>
+	/// An obstacle's portal sends the race to its destination zone: the road laid from now on belongs
+	/// to it and zone progress continues from there. Destinations missing from the config are ignored.
+	/// </summary>
+	private void OnPortalEntered(ZoneTemplate zone, ZoneNotifyTypes notify)
+	{
+		if (notify != ZoneNotifyTypes.Obstacle)
+		{
+			return;
+		}
+		int zoneIndex = System.Array.IndexOf(GameConfigHandler.Instance.Data.ZoneDatabase, zone);
+		if (zoneIndex < 0)
+		{
+			return;
+		}
+		ZoneIndex = zoneIndex;
+		TravellerStep = System.Math.Max(TravellerStep, (int)GameSession.NextZoneTraveller);
+		GameSession.ActiveZoneTemplate = zone;
+		PortalZone = zone;
+		PortalChunk = null;
 	}
 
 	/// <summary>
@@ -84,6 +130,10 @@
 			}
 			RoadChunkModel chunk = new RoadChunkModel { Zone = GameSession.ActiveZoneTemplate, Template = template, Distance = top };
 			Chunks.Add(chunk);
+			if (PortalZone != null && PortalChunk == null && chunk.Zone == PortalZone)
+			{
+				PortalChunk = chunk;
+			}
 			GameSession.OnRoadChunkCreated.Fire(chunk);
 			top += chunk.Length;
 		}
